Every content placeholder id we generate starts from the same fixed text, NewContentPlaceHolderId, whatever part of the page is being extracted. Code that knows a better name, such as a section heading, has no way to supply it. Let callers suggest a name for the id, accept free text safely, and keep ids unique within the page. Callers that suggest nothing must get what they get today.

GetUniqueContentPlaceHolderId takes only the scope. It copies STR_NewContentPlaceHolderId into a local and hands that to AspHelper.GetUniqueTagId, so the starting text is never anything else. A page split into several regions therefore ends up with ids that differ only in whatever GetUniqueTagId does to make them distinct, probably a number. The id matters more than most generated names: the refactoring plug-ins fetch it once, build the placeholder tag from it, and the master-page one also passes it on to link the two pages. A poor name lands in both files.

I want a second form of GetUniqueContentPlaceHolderId that takes a preferred name beside the scope. The existing form stays exactly as it is, so both plug-ins compile and receive the same ids. Letting callers go straight to AspHelper.GetUniqueTagId with their own text would also work, but each would then have to know what makes a legal id, and that rule belongs next to the code that produces placeholder ids. Uniqueness still goes through GetUniqueTagId with the same scope argument, so I add no second notion of what counts as taken.

The preferred name may be free text, while a server control id has to be a valid identifier. I keep letters, digits and underscores, drop everything else, and drop digits until something has been kept, because an identifier cannot start with one. Joining words blindly would turn "main content" into "maincontent", so the first kept character after a gap is upper-cased, which matches the casing of the default id. The upper-casing uses the invariant culture; under a Turkish culture "index" would otherwise begin with a dotted capital I, and the id should not depend on the developer's machine. That and the string building are why System.Globalization and System.Text come in.

Two inputs show the difference. For "main content" there is no way to pass the text today, and the base is NewContentPlaceHolderId; with the new form the base handed to GetUniqueTagId is "MainContent". For "2 columns" the leading digit and the space are skipped and the base is "Columns". If nothing usable remains, as with null, an empty string or "---", the new form calls the existing one, so the caller still gets a proper default id instead of an empty one. Digits after the first kept character survive, so "column 2" gives "Column2".

A test should pin down those conversions, the fallback for null and for text with no usable characters, and that the single-argument form returns the same id as before. It should also request "main content" in a file that already holds a MainContent id and check that the result differs from it. That last case rests on GetUniqueTagId treating any base text as it treats the default one, which is probably so but still has to be checked. The plug-ins do not suggest a name yet; choosing a good source for one is a separate decision for them.

@@ -8,7 +8,9 @@
  * content page and selects it. The class keeps no state.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -134,6 +136,48 @@
 			return AspHelper.GetUniqueTagId(scope, str);
 		}
 
+		/// <summary>
+		/// Bases the id on a preferred name, which may be free text: "main content" gives
+		/// "MainContent". Uses the default id when the name holds no usable characters.
+		/// </summary>
+		public static string GetUniqueContentPlaceHolderId(LanguageElement scope, string preferredName)
+		{
+			string baseId = GetIdentifierFromName(preferredName);
+			if (baseId.Length == 0)
+			{
+				return GetUniqueContentPlaceHolderId(scope);
+			}
+			return AspHelper.GetUniqueTagId(scope, baseId);
+		}
+
+		/// <summary>
+		/// Keeps letters, digits and underscores, skips leading digits, and upper-cases the first
+		/// character kept after each gap. Returns an empty string when nothing is left.
+		/// </summary>
+		private static string GetIdentifierFromName(string name)
+		{
+			StringBuilder result = new StringBuilder();
+			if (name == null)
+			{
+				return String.Empty;
+			}
+
+			bool startsWord = true;
+			foreach (char ch in name)
+			{
+				if (Char.IsLetter(ch) || ch == '_' || (Char.IsDigit(ch) && result.Length > 0))
+				{
+					result.Append(startsWord ? Char.ToUpper(ch, CultureInfo.InvariantCulture) : ch);
+					startsWord = false;
+				}
+				else
+				{
+					startsWord = true;
+				}
+			}
+			return result.ToString();
+		}
+
 		public static string GetUniqueMasterPageFileName(ProjectElement project)
 		{
 			return AspHelper.GenerateUniqueBaseFileName(project, STR_NewMasterPageFile, STR_MasterPageExt);
